The sampler keeps every sample in memory for the whole session, even after it has reached the CSV file, so long sessions hold more and more data for nothing. A failed write also spoils the file: the header counts as written although it never got there, so the next successful output puts rows under no header or the wrong one. Written samples should be released, and a header should count only once it is in the file. If writing keeps failing, keep the newest 1000 samples, drop older ones and log a warning with how many were dropped. Successful output must stay the same.

Today m_samples receives a dictionary on every create_new_sample and nothing in output_csv ever takes one out. The only record of progress is m_num_samples_written, an index that moves forward to m_samples.Count after a successful append. The loop starts at that index, so the entries before it are never read again, yet the list keeps all of them reachable. One known subclass samples the frame rate and another samples coin activity, so the list probably grows for as long as the game runs.

The second fault is in the order of the state changes. When header differs from m_written_header, the code appends it to the text and immediately assigns m_written_header, well before File.AppendAllText runs. If that call throws, the catch block logs the error and leaves m_num_samples_written alone, so the samples are retried correctly. The header is not retried, because the field already claims that it is in the file.

A small example shows the effect. Suppose the only column is coins, the first sample holds 5, and the first write fails. At present the text contains the header and the row 5, nothing reaches the file, and m_written_header is left as coins. A second sample holding 7 then goes out successfully, but the comparison finds equal headers, so the file receives only the rows 5 and 7. With the new order, m_written_header is still null after the failure, and the second output writes coins, 5 and 7.

The same fault is worse when the columns change in mid-session. If a header coins is already in the file and a new column dropped appears just as a write fails, the next output today appends two-value rows beneath a one-column header, and a reader of the CSV would misread them. Once the assignment happens only after a successful append, m_written_header still says coins, the comparison still finds a difference, and the new header goes out with the retried rows.

For the memory, I want the list to hold only what has not been written, which makes the index unnecessary. After a successful append the list is cleared, and the early return in output_csv becomes a check for an empty list. Keeping the index and removing the range before it would also work, but then two pieces of state would describe the same thing. With three successful outputs of 100 samples each, m_samples ends at 300 entries today, whereas the new list ends at zero.

Clearing the list has one trap. set_field writes to the last entry of m_samples and starts a sample itself only when the list is empty. If I merely cleared the list, a set_field that follows an output without a create_new_sample in between would start a new sample, and an extra row would turn up in the next output. Today such a value lands in a sample that is already written, and it never reaches the file. The frame rate sampler also fills in a "Total Session" row, so I do not want to alter what a late set_field means.

I therefore keep a separate reference, m_current_sample, which create_new_sample sets and set_field writes through. It stays set after an output, so the sampler holds at most one written sample, and a late value still goes into that one exactly as before. The implicit start in set_field now depends on m_current_sample being null, which is true only before the first sample of the session, just as an empty m_samples is today.

Releasing written samples does nothing for a file that cannot be written at all. There the backlog would still grow, and every output would format the whole of it again before failing. I cap the backlog at 1000 samples, but only after a failed write. Applying the cap in create_new_sample would be simpler, but it would punish a subclass that collects a lot and outputs once at the end, even though its write would have succeeded. With 1200 samples waiting when a write fails, the oldest 200 go, the warning states 200, and the newest 1000 are retried next time.

Dropping the oldest samples also keeps m_current_sample safe, because the sample being filled is the last one in the list and the cap is well above zero. An empty Filename still returns before any of this, so samples collected without a file name keep piling up as they do now. That is a mistake in the subclass rather than a write failure, and I leave it alone.

The body of output_csv is now doing several jobs, so I split it. Formatting one row goes into its own method that takes the sample, and the append goes into another that returns whether it succeeded, with the same error message in its catch block. output_csv then has a single branch: on success it records the header and clears the list, and on failure it trims the backlog. The rows keep their column order, their escaping and the empty string for a missing value, so successful output is unchanged. The class comment should also mention the release and the limit.

A test needs a small subclass and a path that can be made unwritable, for example by placing a directory where the file should be. It should pin down that a failed first output followed by a good one yields one header and every row, and that the same holds for a header that changes during the failure. It should also check that repeated good outputs write each sample once, that a late set_field adds no row, and that 1200 failed samples leave the last 1000 in order. A write that fails after storing part of the text could still leave duplicate rows on retry, and that risk exists today as well.

@@ -9,12 +9,20 @@
 /// Collects rows of named values (samples) and writes them to a CSV file in the data folder.
 /// A subclass names the file, starts a sample, sets its fields and outputs; each output appends the samples
 /// not yet written, after a header line at the session's first output and whenever the columns change.
+/// Written samples are released. After a failed write the samples are kept for the next output,
+/// but only the newest MAX_UNWRITTEN_SAMPLES of them.
 /// </summary>
 public class AnalyticsSampler
 {
+	private const int MAX_UNWRITTEN_SAMPLES = 1000;
+
 	private List<string> m_columns = new List<string>();
-	private List<Dictionary<string, string>> m_samples = new List<Dictionary<string, string>>();
-	private int m_num_samples_written = 0;
+	private List<Dictionary<string, string>> m_unwritten_samples = new List<Dictionary<string, string>>();
+
+	// Stays set after an output, so that a late set_field does not start a new sample.
+	private Dictionary<string, string> m_current_sample = null;
+
+	// The header that is in the file, not one whose write has failed.
 	private string m_written_header = null;
 
 	protected string Filename { get; set; }
@@ -26,7 +34,8 @@
 
 	protected void create_new_sample()
 	{
-		m_samples.Add(new Dictionary<string, string>());
+		m_current_sample = new Dictionary<string, string>();
+		m_unwritten_samples.Add(m_current_sample);
 	}
 
 	protected void set_field(string key, int value)
@@ -41,7 +50,7 @@
 
 	protected void set_field(string key, string value)
 	{
-		if (m_samples.Count == 0)
+		if (m_current_sample == null)
 		{
 			create_new_sample();
 		}
@@ -51,12 +60,12 @@
 			m_columns.Add(key);
 		}
 
-		m_samples[m_samples.Count - 1][key] = value;
+		m_current_sample[key] = value;
 	}
 
 	protected void output_csv()
 	{
-		if (string.IsNullOrEmpty(Filename) || m_num_samples_written >= m_samples.Count)
+		if (string.IsNullOrEmpty(Filename) || m_unwritten_samples.Count == 0)
 		{
 			return;
 		}
@@ -66,28 +75,57 @@
 		if (header != m_written_header)
 		{
 			text.AppendLine(header);
-			m_written_header = header;
 		}
 
-		for (int i = m_num_samples_written; i < m_samples.Count; i++)
+		foreach (Dictionary<string, string> sample in m_unwritten_samples)
 		{
-			string[] row = new string[m_columns.Count];
-			for (int column = 0; column < m_columns.Count; column++)
-			{
-				string value;
-				row[column] = m_samples[i].TryGetValue(m_columns[column], out value) ? escape(value) : string.Empty;
-			}
-			text.AppendLine(string.Join(",", row));
+			text.AppendLine(format_row(sample));
 		}
 
+		if (append_to_file(text.ToString()))
+		{
+			m_written_header = header;
+			m_unwritten_samples.Clear();
+		}
+		else
+		{
+			drop_oldest_unwritten_samples();
+		}
+	}
+
+	private string format_row(Dictionary<string, string> sample)
+	{
+		string[] row = new string[m_columns.Count];
+		for (int column = 0; column < m_columns.Count; column++)
+		{
+			string value;
+			row[column] = sample.TryGetValue(m_columns[column], out value) ? escape(value) : string.Empty;
+		}
+
+		return string.Join(",", row);
+	}
+
+	private void drop_oldest_unwritten_samples()
+	{
+		int excess = m_unwritten_samples.Count - MAX_UNWRITTEN_SAMPLES;
+		if (excess > 0)
+		{
+			m_unwritten_samples.RemoveRange(0, excess);
+			Debug.LogWarning("AnalyticsSampler: dropped " + excess + " unwritten samples");
+		}
+	}
+
+	private bool append_to_file(string text)
+	{
 		try
 		{
-			File.AppendAllText(FilePath, text.ToString());
-			m_num_samples_written = m_samples.Count;
+			File.AppendAllText(FilePath, text);
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("AnalyticsSampler: cannot write " + FilePath + ": " + e.Message);
+			return false;
 		}
 	}
 
